Loading a saved library fails outright if the saved data lacks one of the collections or the settings entry, as data written by an earlier build could. A missing entry should leave that part empty or at its defaults so the rest of the library still loads. Entries that are present, including saved nulls, must load exactly as today.

The deserialization constructor reads each of the six entries with `info.GetValue` by key. `SerializationInfo.GetValue` throws a `SerializationException` when the key is absent. So a stream that holds, say, "EbookGroup", "Bookmark", "Note", "Ebooks" and "SettingDetail" but no "NoteDetail" cannot be loaded at all. The user loses the whole library over one collection that could simply have been empty. This is a real gap for saved data that predates a collection being added to the bundle.

The constructor's own comment already points at the fix: field and property initializers run before the body. At that point every list is already a fresh empty `List<T>` and `SettingDetail` is a new instance. I add a small generic helper that looks for the key by enumerating `info` (each item is a `SerializationEntry` with a `Name`). If the key is found, the helper reads it with the same `info.GetValue(name, typeof(T))` call and cast as today. If it is not found, it returns the current value. I prefer this to catching `SerializationException` around each read. A catch would also swallow real type mismatches, and it reads worse. I also avoid returning `entry.Value` directly, so conversion still goes through `GetValue` exactly as before. `GetObjectData` is untouched, so the stored format and keys do not change.

On edge cases, a key that is present with a null value still yields null. The callers' tests that save null lists and assert `Assert.Null(loaded.EbookGroup)` therefore behave as before. A full round trip of a new `DTO` gives identical results, because every key is present. Scanning six entries per key costs nothing worth measuring. The constructor's summary comment needs one more sentence about missing keys. A test should build a `SerializationInfo` (or a stream) without "NoteDetail" and check that loading succeeds with an empty `NoteDetail` list. It should also check that a saved null still comes back null.

Take input with every key present, where NoteDetail holds two items. Today it gives a list of two, and it still gives a list of two. Take input with no "NoteDetail" key. Today the constructor throws `SerializationException`. With the helper, `NoteDetail` is an empty list and the other five members load normally.

@@ -43,16 +43,17 @@
 
         /// <summary>
         /// Field and property initializers run before this body, so the empty lists are replaced by
-        /// whatever was stored, including null if a null list was saved.
+        /// whatever was stored, including null if a null list was saved. A key that is missing from
+        /// the stored data keeps the initial empty list or default settings instead of failing.
         /// </summary>
         public DTO(SerializationInfo info, StreamingContext ctxt)
         {
-            EbookGroup = (List<EbookGroup>)info.GetValue("EbookGroup", typeof(List<EbookGroup>));
-            Bookmark = (List<Bookmark>)info.GetValue("Bookmark", typeof(List<Bookmark>));
-            Note = (List<Note>)info.GetValue("Note", typeof(List<Note>));
-            NoteDetail = (List<NoteDetail>)info.GetValue("NoteDetail", typeof(List<NoteDetail>));
-            Ebooks = (List<Ebook>)info.GetValue("Ebooks", typeof(List<Ebook>));
-            SettingDetail = (SettingDetail)info.GetValue("SettingDetail", typeof(SettingDetail));
+            EbookGroup = ReadOrKeep(info, "EbookGroup", EbookGroup);
+            Bookmark = ReadOrKeep(info, "Bookmark", Bookmark);
+            Note = ReadOrKeep(info, "Note", Note);
+            NoteDetail = ReadOrKeep(info, "NoteDetail", NoteDetail);
+            Ebooks = ReadOrKeep(info, "Ebooks", Ebooks);
+            SettingDetail = ReadOrKeep(info, "SettingDetail", SettingDetail);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -64,5 +65,17 @@
             info.AddValue("Ebooks", Ebooks);
             info.AddValue("SettingDetail", SettingDetail);
         }
+
+        private static T ReadOrKeep<T>(SerializationInfo info, string name, T current)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+            return current;
+        }
     }
 }
